The statistics model can only present its figures in metric. Total distance, average pace, average speed and average temperature always come out as km, min/km, km/h and °C, so a skier who thinks in miles and Fahrenheit has to convert every number by hand.

Let the model be switched to imperial display, giving mi, min/mi, mph and °F with the same rounding rules as today. Metric must stay the default with its texts unchanged, and the stored values must remain metric. Flipping the switch should also make any bound text for those four figures refresh on its own.

The four measurement texts each have their unit baked into the format string. TotalDistanceText divides by 1000 and appends "km", AveragePaceText appends "min/km", AverageSpeedText appends "km/h" and AverageTemperatureText appends "°C". Nothing in those getters takes a preference into account, so the only way to get miles today is to skip the Text properties and repeat their conversion and rounding elsewhere.

This model is the right home for the choice, because it already owns the step from raw number to display string. I know that ActivityStore builds its statistics table straight from these Text properties. If the conversion lived in the store, each further consumer would need its own copy of the factors and the rounding rules. With the switch here, the table code can keep reading the same members.

I want the raw properties to stay metric whatever the switch says. CalculateStatistics creates the model with an object initializer, and it presumably fills in metres, km/h and degrees Celsius, since that is what the present texts assume. Converting on assignment would make the result depend on whether the switch was set before or after the values, and flipping it back and forth would pile up rounding noise. Converting on read avoids both problems.

A bindable boolean, UseImperialUnits, is enough. An enum of unit systems would read well too, but there are only two cases and a boolean binds directly to a toggle. Its default is false, so a model built the way it is built today stays metric without anyone touching the construction code.

I also consider making the setting static, so that it applies to every model at once. That looks convenient because Calculate hands back a new instance, but change notifications belong to an instance, and a static flag would leave existing instances showing old text with no signal. The price of the instance property is that whoever offers the setting has to apply it to each freshly calculated model. That wiring is separate work, and until it exists the table remains metric.

For the conversion I need a single length factor, 1.609344 kilometres per mile, which is exact by definition. Its direction differs between the figures: distance and speed are divided by it, while pace is multiplied, because a mile takes longer than a kilometre. Getting pace backwards is the easiest mistake to make here, and it would give a plausible-looking number, so it deserves its own check. Temperature uses the usual nine fifths plus 32, written so that the arithmetic stays in double and never performs an integer 9 / 5.

Rounding has to come after conversion. Take an average speed of 23.456. The present getter gives "23.46 km/h", and metric mode still does. In imperial mode the unrounded value converts to about 14.575 and shows as "14.57 mph". Had I converted the already rounded 23.46, the result would be about 14.577 and the text would say 14.58, which is wrong in the last digit.

Temperature shows the same effect more strongly, because it rounds to whole degrees. An average of -2.5 gives "-3 °C" now and will continue to. In imperial mode it becomes exactly 27.5, and halves away from zero takes that to "28 °F". Starting from the rounded -3 would land on 27. So each getter picks the converted or the plain value first, and then applies the rounding call it already has.

The rounding rules themselves stay as they are for each figure. Distance and temperature go to whole numbers with halves away from zero; pace and speed go to two decimals with the default rule. A distance of 12500 reads "13 km" in metric and, at roughly 7.77 miles, "8 mi" in imperial. A pace of 5.5 reads "5.5 min/km" and becomes "8.85 min/mi". Keeping the same precision in both systems means the switch changes the unit and nothing else about the presentation.

Notifications need care. According to the header comment, setting a raw value raises nothing for the matching Text property. That may be tolerable when a whole model is replaced, but it would defeat this switch, since the texts are the only thing it affects. The new setter therefore stores the flag first and then raises its own name followed by the four unit-dependent Text names. Any handler that reads a text during those notifications already sees the new unit.

I leave the silence of the raw setters alone. Changing it would alter what listeners receive on every assignment, which is a separate decision from supporting a second unit system. The header comment keeps its sentence about it and gains a description of the exception, so nobody assumes that the two kinds of setter behave alike. I also reword its claim about the raw property's name, because the switch is not a raw statistic.

The four getters now share the last step of writing the number with the "G" format in the invariant culture, followed by a space and the unit. I pull that into a small private helper, FormatMeasure, so that the invariant culture cannot be forgotten in one branch. The metric output is character for character what the separate format strings produce, including the dropped trailing zeros and the dot as decimal separator.

A few inputs are worth thinking about. Zero distance, pace and speed are still zero after conversion, so only the unit differs. Zero temperature is not: it becomes "32 °F", which is correct, but it means a model left at its defaults shows 32 where metric shows 0. The present text already reports 0 °C for such a model, so this is the same statement in another unit. I do not try to detect an absent temperature, because the double carries no such information.

Tests should pin the metric strings for a default model first: 12500, 5.5, 23.456 and -2.5 giving "13 km", "5.5 min/km", "23.46 km/h" and "-3 °C". The same model with the switch on should give "8 mi", "8.85 min/mi", "14.57 mph" and "28 °F", and switching back should restore the metric strings while the raw values never move. One more test should subscribe to PropertyChanged and confirm that the switch announces itself and the four texts. The test setup may have to deal with how MvvmCross dispatches notifications to the main thread, which I still have to check.

@@ -1,8 +1,11 @@
 /*
  * Holds aggregated activity statistics as bindable values. Each setter stores its value and raises
- * a change notification under the raw property's name. Each Text property formats one raw value
+ * a change notification under that property's own name. Each Text property formats one raw value
  * for display on every read, using the invariant culture so the decimal separator is always a dot.
  * Setting a raw value raises no notification for its matching Text property.
+ *
+ * Raw values are always metric. UseImperialUnits only selects the units shown by the Text
+ * properties, and setting it also raises a notification for every Text property it affects.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,28 @@
 {
     public class DynamicStatisticsModel : MvxNotifyPropertyChanged
     {
+        private const double KilometersPerMile = 1.609344;
+
+        private bool _useImperialUnits;
+
+        /// <summary>
+        /// Shows distance, pace, speed and temperature in mi, min/mi, mph and °F instead of km,
+        /// min/km, km/h and °C. The raw values are not converted. Off by default.
+        /// </summary>
+        public bool UseImperialUnits
+        {
+            get { return _useImperialUnits; }
+            set
+            {
+                _useImperialUnits = value;
+                RaisePropertyChanged(() => UseImperialUnits);
+                RaisePropertyChanged(() => TotalDistanceText);
+                RaisePropertyChanged(() => AveragePaceText);
+                RaisePropertyChanged(() => AverageSpeedText);
+                RaisePropertyChanged(() => AverageTemperatureText);
+            }
+        }
+
         private double _totalDistance;
 
         public double TotalDistance
@@ -25,13 +50,19 @@
         }
 
         /// <summary>
-        /// Divides TotalDistance by 1000 and rounds to a whole number with halves away from zero,
-        /// so the stored value is in thousandths of the shown unit: 12500 becomes 12.5 and then "13
-        /// km", while 12499 gives "12 km".
+        /// Divides TotalDistance by 1000 to get kilometers, converts those to miles when
+        /// UseImperialUnits is set, and rounds to a whole number with halves away from zero: 12500
+        /// becomes 12.5 and then "13 km", while 12499 gives "12 km". In imperial units 12500 gives
+        /// "8 mi".
         /// </summary>
         public string TotalDistanceText
         {
-            get { return string.Format("{0} km", (Math.Round((TotalDistance / 1000), MidpointRounding.AwayFromZero).ToString("G", CultureInfo.InvariantCulture))); }
+            get
+            {
+                var kilometers = TotalDistance / 1000;
+                var distance = UseImperialUnits ? kilometers / KilometersPerMile : kilometers;
+                return FormatMeasure(Math.Round(distance, MidpointRounding.AwayFromZero), UseImperialUnits ? "mi" : "km");
+            }
         }
 
         private TimeSpan _totalDuration;
@@ -93,11 +124,16 @@
 
         /// <summary>
         /// Rounds to two decimals with the default to-even rule, and "G" drops trailing zeros, so
-        /// 5.678 gives "5.68 min/km" and 5.5 gives "5.5 min/km".
+        /// 5.678 gives "5.68 min/km" and 5.5 gives "5.5 min/km". A mile takes longer than a
+        /// kilometer, so imperial units multiply the pace: 5.5 gives "8.85 min/mi".
         /// </summary>
         public string AveragePaceText
         {
-            get { return string.Format("{0} min/km", Math.Round(AveragePace, 2).ToString("G", CultureInfo.InvariantCulture)); }
+            get
+            {
+                var pace = UseImperialUnits ? AveragePace * KilometersPerMile : AveragePace;
+                return FormatMeasure(Math.Round(pace, 2), UseImperialUnits ? "min/mi" : "min/km");
+            }
         }
 
         private double _averageSpeed;
@@ -113,11 +149,16 @@
         }
 
         /// <summary>
-        /// Uses the same rounding and format as AveragePaceText: 23.456 gives "23.46 km/h".
+        /// Uses the same rounding and format as AveragePaceText: 23.456 gives "23.46 km/h", or
+        /// "14.57 mph" in imperial units. Rounding happens after the conversion.
         /// </summary>
         public string AverageSpeedText
         {
-            get { return string.Format("{0} km/h", Math.Round(AverageSpeed, 2).ToString("G", CultureInfo.InvariantCulture)); }
+            get
+            {
+                var speed = UseImperialUnits ? AverageSpeed / KilometersPerMile : AverageSpeed;
+                return FormatMeasure(Math.Round(speed, 2), UseImperialUnits ? "mph" : "km/h");
+            }
         }
 
         private double _averageTemperature;
@@ -134,11 +175,20 @@
 
         /// <summary>
         /// Rounds to whole degrees with halves away from zero: -2.5 gives "-3 °C" and 2.4 gives "2
-        /// °C".
+        /// °C". In imperial units -2.5 converts to 27.5 first and gives "28 °F".
         /// </summary>
         public string AverageTemperatureText
         {
-            get { return string.Format("{0} °C", Math.Round(AverageTemperature, MidpointRounding.AwayFromZero).ToString("G", CultureInfo.InvariantCulture)); }
+            get
+            {
+                var temperature = UseImperialUnits ? AverageTemperature * 9 / 5 + 32 : AverageTemperature;
+                return FormatMeasure(Math.Round(temperature, MidpointRounding.AwayFromZero), UseImperialUnits ? "°F" : "°C");
+            }
+        }
+
+        private static string FormatMeasure(double value, string unit)
+        {
+            return string.Format("{0} {1}", value.ToString("G", CultureInfo.InvariantCulture), unit);
         }
     }
 }
